The iCade controller can leave a button "held" when the player has already let go of it. The state is latched only from down and up edges, so an up event that never reaches the latch leaves the ship thrusting, turning or firing on its own. That happens when the release lands on the frame pause is pressed, when a press and release arrive in the same frame, or when the app loses focus or the controller is disabled while a button is down. A missed release should never keep an action running, and a quick tap should still act once. The six copy-pasted button blocks should also give way to one shared handling.

Today Update reads six buttons with six near-identical blocks. Each block sets its keyDown slot to true on GetButtonDown, or to false on GetButtonUp in the else branch. The slot then stays as it is until the next edge, and DoMovement and DoWeapons act from the slots every frame. This edge-only latching is the controller's whole design. The header comment and the keyDown summary both say that a slot stays true until its up event arrives. That promise holds only if every up event is actually read, and there are several ways one can slip past.

The first is the pause branch. When GetButtonDown("Pause") is true, Update opens popupPause and returns before any latch block runs. An up event that Unity reports on that same frame is never looked at, so the slot stays true. Take a player who releases Shoot on the frame they press pause. keyDown[FIRE] remains true, and from the next frame on DoWeapons calls gun.Fire() every frame with nobody touching the button. The only cure is another press and release of Shoot.

The second is the else-if inside each block. If a button's down and up edges both land in one frame, the down branch wins and the up edge is ignored. With an iCade the key-down and key-up signals come as separate events, so a quick tap can probably collapse into one frame. Under the present lines, a tap of Up leaves keyDown[UP] true. Every later frame DoMovement computes thrust 1, so with desktopMoveSpeed at 100000 and a 0.02 s frame, fSpeed is 2000 per frame. That force keeps being applied until some later up edge for Up arrives.

The third is the world outside Update. If the application loses focus or is paused by the OS while a direction is held, the matching up event is probably never delivered to this script. The same goes for the controller being disabled while a button is held. Either way the latch is stale as soon as input resumes.

I want one place that reads the edges and one place that can forget everything. First I add a static table of button names, indexed by the existing UP, DOWN, LEFT, RIGHT, FIRE and SUPERDRUG constants: "Up", "Down", "Left", "Right", "Shoot" and "Use Bomb". These are the same strings the blocks use today, in slot order. A single loop can then replace the six blocks, so a fix to the latching rule applies to every button at once and cannot drift between copies. keyDown is sized from that table, which keeps its length at six.

For the same-frame tap I don't want to simply let the up edge win. That would make a one-frame tap do nothing at all, which is just as wrong as doing it forever. Instead the loop reads both edges per slot. On a down edge it sets keyDown true and records in a second array, releaseAfterFrame, whether the up edge came in the same frame. After DoMovement and DoWeapons have run, a small clearing pass sets every such slot back to false. A tap therefore acts for exactly one frame. In the Up example that is one 2000 push at 0.02 s instead of an endless one, and a tapped Shoot fires the gun once. A plain up edge without a down still clears the slot immediately, as now.

For everything else I add one routine that clears both arrays. Update calls it in the pause branch just before the return, since that return is exactly what skips the frame's up events. I also add three Unity message handlers. OnDisable calls the routine. OnApplicationFocus calls it when focus is lost, and OnApplicationPause calls it when the application is being paused. None of them touch the engine or other scene objects, only the two arrays. That matters because on desktop OnEnable turns the component off before Start ever runs. OnDisable then fires with gun, engine and the others still unset, and only the arrays, built by field initializers, are safe to use. The focus and pause messages are probably delivered to disabled components too, so the same restriction keeps them harmless on desktop.

I considered reading Input.GetButton every frame instead of latching edges, since it would resync on its own. The header says plainly that only edges are read here. That choice is probably deliberate for how the iCade buttons arrive, and swapping the input model is a bigger and riskier change than closing the gaps. I also considered moving the latch loop ahead of the pause check, so the pause frame's edges are processed. That would fix the released-on-pause case but keep a held direction latched through the whole popup and resume with it still active. Releasing everything on pause is simpler and errs on the side of stopping.

There is one consequence worth stating. A button that is held down across a pause, a focus loss or a disable is treated as released afterwards, and the player has to press it again. Dropping an action the player still wants is far less harmful than running one they have let go of. Also, Unity reports that a down and an up both happened in a frame, not their order. A release followed at once by a re-press inside one frame therefore looks like a tap and ends released. The next real down edge latches it again, and the error is still on the stopping side.

The edge cases around the new array need care. releaseAfterFrame is only set on a down edge, and the clearing pass resets it every frame that reaches the end of Update. The pause return skips that pass, but the release routine clears releaseAfterFrame as well, so no flag carries into the next frame. In the else-if branch for a lone up edge, releaseAfterFrame is already false, so nothing else is needed there.

Outside Update, DoMovement still derives thrust and turn from keyDown with the same opposite-direction cancelling. DoWeapons still fires on every frame a slot is true, so holding Shoot keeps firing as its comment says. The button names, the pause behaviour of opening popupPause and returning, and the class's public surface all stay as they are. The main scene can still add the component, and the gameplay test that checks the touch or iCade controller's enabled flag reads the same property as before. I update the header comment and the keyDown summary so they describe the tap rule and the blanket release instead of claiming a slot waits only for its up event.

A test should pin down three things. Feeding a down and an up for Up in one frame should apply thrust on that frame and leave keyDown[UP] false afterwards. Pressing pause in the frame where Shoot is released should leave the fire slot false, with no gun.Fire calls on the following frames. Sending OnApplicationFocus(false) while Left is latched should stop the turning on the next frame. A check that a held Shoot still fires on every frame would guard against the tap handling leaking into normal holds.

@@ -1,8 +1,11 @@
 /*
  * Drives the ship from button events on non-desktop devices. Update latches each button's pressed
- * state into keyDown on its down and up events. DoMovement then turns and thrusts from the latched
- * directions, and DoWeapons fires the gun and superdrug on every frame their button stays held.
- * Pressing pause opens the popup and skips the rest of that frame.
+ * state into keyDown on its down and up events; a press and release that land in the same frame
+ * still act for that one frame before the slot is cleared. DoMovement then turns and thrusts from
+ * the latched directions, and DoWeapons fires the gun and superdrug on every frame their button
+ * stays held. Pressing pause opens the popup, releases every latched button and skips the rest of
+ * that frame. Losing focus, the application pausing or the controller being disabled also releases
+ * every latched button, because their up events may never arrive.
  */
 using UnityEngine;
 
@@ -23,10 +26,19 @@
     private const int FIRE = 4; 
     private const int SUPERDRUG = 5;
 	/// <summary>
+	/// Input button names, indexed by the slot constants above.
+	/// </summary>
+	private static readonly string[] buttonNames = { "Up", "Down", "Left", "Right", "Shoot", "Use Bomb" };
+	/// <summary>
 	/// Holds state between frames, because only button-down and button-up edges are read; a slot
-	/// stays true until its up event arrives.
-	/// </summary>
-	private bool[] keyDown = new bool[6]; // up, down, left, right, fire, superdrug
+	/// stays true until its up event arrives or every button is released at once.
+	/// </summary>
+	private bool[] keyDown = new bool[buttonNames.Length]; // up, down, left, right, fire, superdrug
+	/// <summary>
+	/// Slots whose up event arrived in the same frame as their down event; they are cleared once
+	/// that frame's movement and weapons have run.
+	/// </summary>
+	private bool[] releaseAfterFrame = new bool[buttonNames.Length];
 
 	protected override void Start()
 	{
@@ -45,72 +57,96 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		ReleaseAllButtons();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ReleaseAllButtons();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			ReleaseAllButtons();
+		}
+	}
+
 	void Update()
     {
         if (Input.GetButtonDown("Pause"))
         {
             popupPause.enabled = true;
-            // Returning here skips movement and weapons on the frame pause is pressed.
+            // The return below skips this frame's up events, so every button is let go now rather
+            // than left latched. Returning here skips movement and weapons on the frame pause is pressed.
+            ReleaseAllButtons();
             return;
 		}
 
-		if (Input.GetButtonDown("Up"))
-		{
-			keyDown[UP] = true;
-		}
-        else if (Input.GetButtonUp("Up"))
-        {
-			keyDown[UP] = false;
-		}
-
-		if (Input.GetButtonDown("Right"))
-		{
-			keyDown[RIGHT] = true;
-		}
-        else if (Input.GetButtonUp("Right"))
-        {
-			keyDown[RIGHT] = false;
-		}
-
-		if (Input.GetButtonDown("Down"))
-		{
-			keyDown[DOWN] = true;
-		}
-        else if (Input.GetButtonUp("Down"))
-        {
-			keyDown[DOWN] = false;
-		}
-
-		if (Input.GetButtonDown("Left"))
-		{
-			keyDown[LEFT] = true;
-		}
-        else if (Input.GetButtonUp("Left"))
-        {
-			keyDown[LEFT] = false;
-		}
-
-		if (Input.GetButtonDown("Shoot"))
-		{
-			keyDown[FIRE] = true;
-		}
-        else if (Input.GetButtonUp("Shoot"))
-        {
-			keyDown[FIRE] = false;
-		}
-
-		if (Input.GetButtonDown("Use Bomb"))
-		{
-			keyDown[SUPERDRUG] = true;
-		}
-        else if (Input.GetButtonUp("Use Bomb"))
-        {
-			keyDown[SUPERDRUG] = false;
-		}
+		LatchButtons();
 
         DoMovement();
         DoWeapons();
+        ClearTappedButtons();
     }
+
+	/// <summary>
+	/// Reads this frame's down and up edges for every slot. A down and an up in the same frame
+	/// keep the slot true for this frame only, so a quick tap still acts once instead of being
+	/// lost or left stuck.
+	/// </summary>
+	private void LatchButtons()
+	{
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			bool pressed = Input.GetButtonDown(buttonNames[i]);
+			bool released = Input.GetButtonUp(buttonNames[i]);
+
+			if (pressed)
+			{
+				keyDown[i] = true;
+				releaseAfterFrame[i] = released;
+			}
+			else if (released)
+			{
+				keyDown[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the slots that were tapped within a single frame, after that frame has acted on them.
+	/// </summary>
+	private void ClearTappedButtons()
+	{
+		for (int i = 0; i < releaseAfterFrame.Length; i++)
+		{
+			if (releaseAfterFrame[i])
+			{
+				keyDown[i] = false;
+				releaseAfterFrame[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every latched button. Used whenever an up event may never reach Update, so no
+	/// direction or weapon stays held on its own.
+	/// </summary>
+	private void ReleaseAllButtons()
+	{
+		for (int i = 0; i < keyDown.Length; i++)
+		{
+			keyDown[i] = false;
+			releaseAfterFrame[i] = false;
+		}
+	}
 
     void DoMovement()
     {
@@ -173,7 +209,7 @@
 
     void DoWeapons()
     {
-		// Fires on every frame the button is held, not once per press.
+		// Fires on every frame the button is held, not once per press; a tap within one frame fires once.
 		if (keyDown[FIRE])
 		{
 			gun.Fire();
